The replay recording length can be changed at runtime, because recordTimeInSeconds is a plain static, but the frame count that every recording buffer is sized from is worked out only once, when the class first initialises. Any later change to the recording time leaves the buffers at the old length, so the replay no longer covers the time the setting claims. The frame count should always agree with the current recording time, and the default length should stay as it is.

Today recordFrames is a static field set to recordTimeInSeconds * 60. The initialiser runs once, during static initialisation, and yields 600. The summary above it says outright that later changes to recordTimeInSeconds do not update it. Since recordTimeInSeconds is public and not const, anything that lowers or raises it gets a mismatch. The recording buffers keep being allocated with 600 slots while the rest of the game thinks in the new number of seconds. One test already derives the oldest replayable time from recordTimeInSeconds and expects the playback position to be recordFrames - 1, so the two values plainly have to agree.

The fix is to stop storing the frame count and compute it on each read instead. I am making recordFrames a static property with only a getter that returns recordTimeInSeconds times the frame rate. The callers only read it, in array sizes such as new Vector3[Defs.recordFrames], as a size value, and in the expression Defs.recordFrames - 1. A property reads the same way in all of them, so they still compile unchanged. The buffers in the recording classes are created by field initialisers or at setup time, so they will pick up whatever length is current when they are allocated. Nothing appears to assign recordFrames directly, but that probably still has to be checked across the program, because a getter-only property would stop such an assignment from compiling.

One alternative would be a static setter or method that updates both fields together. That still leaves a second copy of the same fact that can drift whenever someone assigns recordTimeInSeconds on its own, and that is exactly how the bug arises now. Deriving the value removes the duplication. A second small problem is the bare 60, a frame rate hidden inside the expression. I am giving it a name as a constant beside the other tuning constants, so the assumption of one sample per frame at 60 frames per second is stated once and documented.

Comments have to follow the change. The summary on recordFrames currently says it is computed once and goes stale, which would become false. The file header says the non-const fields are plain statics that can be reassigned, and that stays true of the others. I am adding a sentence there saying that the frame count is derived and not stored. I am also documenting on recordTimeInSeconds that buffers that already exist keep their length. Only new allocations see a changed value, and a caller that resizes the recording has to reallocate its buffers.

As an example, with the default recordTimeInSeconds of 10 both versions give 600 frames, so default behaviour, and the test asserting recordFrames - 1 as the playback position, stay the same. After setting recordTimeInSeconds to 5, the current field still reports 600, so a 5-second window is paired with a 10-second buffer. The property instead reports 5 * 60 = 300. Setting it to 20 gives 600 today against 1200 with the property.

A test should set recordTimeInSeconds to a value other than the default, for example 5, and assert that recordFrames equals 300. It should then restore the original value and assert 600 again. A second test could allocate a recorder after the change and check that its buffer size follows. Negative recording times would now give a negative frame count and make array allocation throw, which is no different from what a direct negative assignment would do. I am leaving validation out of scope.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants and static settings: prefab paths, focus-flash tuning, palette colors,
  * leaderboard and achievement identifiers, and the recording length. The non-const fields are
- * plain statics, so code may reassign them at runtime.
+ * plain statics, so code may reassign them at runtime. The recording buffer length in frames is
+ * not stored: it is derived from the recording length on every read, so it always follows it.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public const float kGameEngineFocusDefaultFlashMin = 0.3f;
 	public const float kGameEngineFocusDefaultFlashSpeed = 6f;
 	public const float kGameEngineFocusDefaultFlashMultiplier = 0.3f;
+
+	/// <summary>
+	/// Number of recorded frames per second of recording. Recording assumes one sample per frame
+	/// at this rate, so buffer lengths are recordTimeInSeconds times this value.
+	/// </summary>
+	public const int kRecordFramesPerSecond = 60;
 
 	/// <summary>
 	/// Colors built from three components get alpha 1. colorBlue is the only partly transparent
@@ -44,10 +51,16 @@
 	public static string achievementPenaltyGoal = "YOUR_ACHIEVEMENT_PENALTY_GOAL_ID";
 	public static string achievementBallPossession = "YOUR_ACHIEVEMENT_BALL_POSSESSION_ID";
 
+	/// <summary>
+	/// Length of the replay recording. Buffers sized from recordFrames pick up a new value the
+	/// next time they are allocated; buffers that already exist keep their old length.
+	/// </summary>
 	public static int recordTimeInSeconds = 10; // seconds
 	/// <summary>
-	/// Computed once at static initialisation as 10 × 60 = 600, which assumes 60 frames per second.
-	/// Later changes to recordTimeInSeconds do not update it.
+	/// Recording buffer length, recomputed from recordTimeInSeconds and kRecordFramesPerSecond on
+	/// every read, so it is 10 × 60 = 600 by default and changes together with recordTimeInSeconds.
 	/// </summary>
-	public static int recordFrames = recordTimeInSeconds * 60; // frames
+	public static int recordFrames {
+		get { return recordTimeInSeconds * kRecordFramesPerSecond; } // frames
+	}
 }
